The request to change the preset write password shows both passwords as six hexadecimal digits in its readable form, but it can only be built from integers. Anyone holding the digits as text has to convert them first, and an all-decimal value such as 001234 can easily be read in the wrong base and become a different password. We want to build the request directly from the old and new passwords as six-digit hexadecimal text. Malformed text should be refused with an argument error saying which password is wrong. Integer construction and the readable output must stay unchanged.

The request stores two values, OldPassword and NewPassword, and the constructor copies them from its arguments without any conversion. The readable payload string then prints each of them with ToHexString(6). So the class already has a textual notation for a password, six hex digits, but it only works in one direction: a value goes out as hex text and has to come in as an integer.

That pushes the conversion onto whoever holds the text, and the notation makes it easy to get wrong. Take the text 001234. Read as hexadecimal it is 4660, and the readable string shows 001234 again. Run through an ordinary decimal parse it becomes 1234, which is shown as 0004D2. Nothing in the constructor can notice, because both are valid integers. If that happens to the new password, the device is asked to accept a password nobody meant to set. Text containing a letter at least fails a decimal parse; text made only of decimal digits passes silently.

I want the conversion to live next to the notation it mirrors, so I add a static creation method, FromHexadecimal, which takes the destination and two strings. A second constructor with string parameters would also compile, but a call passing "001234" to a constructor says nothing about the base, and that is exactly the confusion I am trying to remove. A name that states the base makes the call site readable. The method converts both texts and then calls the existing integer constructor, so the command identifiers, priority and stored values take the same route as today.

The next decision is how strict the text should be. I require exactly six digits and do not pad shorter input. A four-character text such as A1B2 could be read as 00A1B2, but it could equally be a six-digit password with two characters lost, and guessing is a poor choice when the result becomes a new password. The number style is AllowHexSpecifier alone, which takes upper and lower case digits but no surrounding blanks, sign or 0x prefix. The invariant culture keeps the result independent of the machine's regional settings. Six hex digits reach at most FFFFFF, or 16777215, which fits comfortably in a positive int, so overflow and sign need no separate handling.

Bad text raises an ArgumentException carrying the parameter name, oldPassword or newPassword, so the caller can tell which field to correct. A null text goes through the same check and gets the same exception. The old password is converted first, so if both are malformed the error names that one. I leave the integer constructor without any new range check: it accepts any int now, existing callers may depend on that, and the need here concerns text only.

The digit count now matters in two directions, so I give it one name, PasswordHexDigits, and use it for the length check, the error message and the two ToHexString calls. Its value is 6, so the readable string comes out as before. One thing still has to be checked: ToHexString is probably a plain zero-padded conversion. If it puts a prefix in front of the digits, text copied straight from the readable string would need that prefix stripped before it is accepted here.

A test should pin down that FromHexadecimal with 00A1B2 and 00FFFF gives OldPassword 41394 and NewPassword 65535, and that 001234 gives 4660 and not 1234. Lower case 00a1b2 should match its upper case form. Null, an empty text, A1B2, a seven-digit text, 0x12AB and 00G1B2 should each raise the argument error with the right parameter name, tried once in each position. Finally, a request built from text and one built from the equal integers should produce the same payload string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using DalroVio.Extensions;
 using DalroVio.Audio.Network.Protocols.RCP.Rules;
@@ -17,6 +18,11 @@
 /// </remarks>
 public sealed class ChangePresetWritePasswordSubcommandRequest : GeneralPurposeCommandRequest
 {
+    /// <summary>
+    /// The number of hexadecimal digits in the textual form of a password.
+    /// </summary>
+    private const int PasswordHexDigits = 6;
+
     /// <summary>
     /// Gets the new preset system password.
     /// </summary>
@@ -43,6 +49,35 @@
         NewPassword = newpassword;
     }
 
+    /// <summary>
+    /// Creates a request from passwords written as hexadecimal text, without any prefix.
+    /// </summary>
+    /// <param name="destinationId">The string representation of the unique ID of the device to receive this message.</param>
+    /// <param name="oldPassword">The current preset system password, as exactly 6 hexadecimal digits.</param>
+    /// <param name="newPassword">The new preset system password, as exactly 6 hexadecimal digits.</param>
+    /// <returns>The request carrying both passwords.</returns>
+    /// <exception cref="ArgumentException">One of the passwords is not made of exactly 6 hexadecimal digits.</exception>
+    public static ChangePresetWritePasswordSubcommandRequest FromHexadecimal(string destinationId, string oldPassword, string newPassword)
+    {
+        return new ChangePresetWritePasswordSubcommandRequest(
+            destinationId,
+            ParsePassword(oldPassword, nameof(oldPassword)),
+            ParsePassword(newPassword, nameof(newPassword)));
+    }
+
+    private static int ParsePassword(string text, string parameterName)
+    {
+        // Shorter text is refused rather than padded: a lost digit would give a different password.
+        if (text is null
+            || text.Length != PasswordHexDigits
+            || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int password))
+        {
+            throw new ArgumentException($"The password must be exactly {PasswordHexDigits} hexadecimal digits.", parameterName);
+        }
+
+        return password;
+    }
+
     /// <inheritdoc />
     protected override void EncodePayload(Stream stream)
     {
@@ -58,8 +93,8 @@
     {
         // Each password is shown as 6 hex digits in the readable string.
         return base.GetPayloadString()
-            + '|' + OldPassword.ToHexString(6) //OldPassword
-            + '|' + NewPassword.ToHexString(6); //NewPassword
+            + '|' + OldPassword.ToHexString(PasswordHexDigits) //OldPassword
+            + '|' + NewPassword.ToHexString(PasswordHexDigits); //NewPassword
 
     }
 }
